Loading records into a map that already holds them always swaps in newly parsed objects. Code that kept a reference to a record from before the load is left with a stale object, while merging from another map updates that same record where it stands. Callers should be able to ask a load, whether from text, an array or an object, to refresh records already held under the same iwbdsn and add only the unknown ones. Loads that do not ask for this must behave exactly as today, and records absent from the input stay either way.

The map has two ways of taking in records, and they treat a known iwbdsn differently. Both loaders end their loop body with a plain assignment, this[value.iwbdsn] = value, so whatever object was held under that key is dropped in favour of the one just parsed. CopyFrom looks the key up first and, when it finds a record, calls item.CopyFrom(itemObject) on it. The identity of the held object survives a merge but does not survive a load.

That matters to anyone who takes a record out of the map and keeps it. InfoManager holds one of these maps in a public field for the life of the manager, so other code can probably reach a record and hang on to it across a reload. After a second load such code still has an object, but it is no longer the one in the map, and nothing signals that.

A caller can already work around this by loading into a scratch map and then calling CopyFrom on the real one. It works, but it costs a second map, and it has to be known and repeated at each call site. The merging rule already lives in this class, so the loaders should be able to use it directly.

I do not want to change what the existing loads do. Replacing the object is a visible result: a caller may compare an old record with the new one after a reload, or rely on the old one staying frozen. So the present signatures stay and keep replacing, and the new behaviour is asked for through overloads that take a second argument, updateInPlace. The one-argument forms pass false and do nothing else.

The choice has to exist on all three entry points. The text loader only inspects the token and hands over to the array or object loader, so if it alone took the flag it would have nowhere to send it. A caller who has already parsed the JSON should have the same option as one who holds text. I prefer overloads to an optional parameter on the existing methods, because the class implements IJsonClassMap and that interface probably declares some of these exact signatures; an optional parameter would stop the method from matching them.

For the rule itself I move the lookup and the two branches out of CopyFrom into a private helper, MergeRecord, and let CopyFrom call it. Writing the same branches again inside the loaders would give three copies that could drift apart. A second small helper, PutRecord, picks between merging and plain assignment, so both loops carry a single call and cannot disagree about what the flag means.

Take a map that holds record A under iwbdsn 7, and an array with one record for 7 and one for 9. Under the present lines the loop assigns a new object B to key 7 and a new object C to key 9. A is out of the map, and whoever kept A reads old values. With updateInPlace true, the lookup for 7 finds A, A.CopyFrom(B) runs and B is discarded; the lookup for 9 finds null, so C is inserted. The map holds A and C. With false, or through the one-argument form, it holds B and C as it does now.

Duplicates inside one input deserve a thought. If a map with nothing under 5 receives two records for 5, D and then E, the present loop leaves E in the map. In place, D is inserted first and then takes E's values, so the held object is D with the later contents. The later record wins in both modes, provided that the record's own CopyFrom carries every field over, which still has to be checked in that class. CopyFrom on the map already depends on the same thing.

The bool conversion test stays in front of the store in both loops. A record that fails it is skipped whatever the flag says, so an unusable element cannot blank out a good record that is already held. This also means the helpers only see values that the loop has accepted, and CopyFrom keeps its own null check before it calls in.

Failure handling stays as it is: an exception inside the loop still ends in false, with earlier work left in place. In the new mode that earlier work includes records whose values have been refreshed, not just records added, so the comment in the array loader's catch has to say so. I considered making the new mode all-or-nothing, but that is a separate promise which the existing loads do not make, and mixing the two would blur what the flag does.

There is one consequence to spell out for callers. When CopyFrom meets an unknown iwbdsn it inserts the source's own object, so two maps can share a record. A replacing load on one of them leaves the other alone, because it only changes which object the key points to. An in-place load writes into the shared object, and the other map sees the new values too. That follows directly from updating in place and is no reason to avoid it, but it belongs in the comment above the text overload.

Neither mode removes anything. A record held under 3 that the input does not mention is still there afterwards, since the loops only ever touch the keys they read. I leave that alone: dropping missing records is a different request, and a flag that refreshes records should not delete others as a side effect. The comment states it so that nobody takes the new mode for a full synchronisation.

A test should pin identity as well as values. Load a record, keep the reference, load a changed version with the flag set, and check that the map still returns the same reference and that it carries the new values. Repeat without the flag and check that the map returns a different object while the kept one is unchanged. Both should run through the array form and the object form, since each has its own loop, and once through text to show that the flag is passed on.

I would also cover an unknown iwbdsn in the new mode, a duplicate iwbdsn within one input, and a key that the input leaves out. CopyFrom needs a check as well, because its branches move: a matching record keeps its object, an unknown one arrives as the source's object, and the return value is still true. The opening comment of the class describes loading and merging, so it gains a sentence on the new choice.

@@ -3,7 +3,9 @@
  * either an array of record objects or an object whose property values are record objects, and
  * stores them back as a JSON array that Load(JArray) accepts. Text loading inspects the parsed
  * token type and delegates to the matching loader, and both loaders parse each element with
- * InfoWeekBuffDetail.Parse. CopyFrom merges another map in, updating matching records in place.
+ * InfoWeekBuffDetail.Parse. A load replaces records already held under the same iwbdsn, unless the
+ * caller passes updateInPlace, in which case the held objects are kept and take over the loaded
+ * values. CopyFrom merges another map in, always updating matching records in place.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,7 +19,17 @@
 		//--------------------------------------------------
 		// Load/Store
 		//--------------------------------------------------
+		// Replaces a record already held under a loaded iwbdsn with the newly parsed object.
 		public bool Load(string jsonText)
+		{
+			return Load(jsonText, false);
+		}
+
+		// With updateInPlace set, a record already held under a loaded iwbdsn keeps its object and
+		// takes over the loaded values, so references to it stay current. A record shared with
+		// another map through CopyFrom changes for that map too. Records that the input does not
+		// mention stay in the map in either mode.
+		public bool Load(string jsonText, bool updateInPlace)
 		{
 			// preconditions
 			if (string.IsNullOrEmpty(jsonText) == true || jsonText == "null")
@@ -32,16 +44,23 @@
 				JToken jToken = JToken.Parse(jsonText);
 
 				if (jToken is JArray)
-					return Load(jToken as JArray);
+					return Load(jToken as JArray, updateInPlace);
 				if (jToken is JObject)
-					return Load(jToken as JObject);
+					return Load(jToken as JObject, updateInPlace);
 			}
 			catch {}
 
 			return false;
 		}
 
+		// Replaces a record already held under a loaded iwbdsn with the newly parsed object.
 		public bool Load(JArray jArray)
+		{
+			return Load(jArray, false);
+		}
+
+		// With updateInPlace set, records already held are updated instead of replaced.
+		public bool Load(JArray jArray, bool updateInPlace)
 		{
 			try
 			{
@@ -49,21 +68,28 @@
 				{
 					InfoWeekBuffDetail value = InfoWeekBuffDetail.Parse(jToken as JObject);
 
-					// Records whose bool conversion is false are skipped, and a duplicate iwbdsn
-					// overwrites the earlier record.
+					// Records whose bool conversion is false are skipped. A duplicate iwbdsn
+					// overwrites the earlier record, or updates it when updateInPlace is set.
 					if ((bool)value)
-						this[value.iwbdsn] = value;
+						PutRecord(value, updateInPlace);
 				}
 			}
 			catch {
-				// A failure partway through leaves the records already added in place.
+				// A failure partway through does not undo the records already added or updated.
 				return false;
 			}
 
 			return true;
 		}
 
+		// Replaces a record already held under a loaded iwbdsn with the newly parsed object.
 		public bool Load(JObject jObject)
+		{
+			return Load(jObject, false);
+		}
+
+		// With updateInPlace set, records already held are updated instead of replaced.
+		public bool Load(JObject jObject, bool updateInPlace)
 		{
 			try
 			{
@@ -75,7 +101,7 @@
 					InfoWeekBuffDetail value = InfoWeekBuffDetail.Parse(jToken as JObject);
 
 					if ((bool)value)
-						this[value.iwbdsn] = value;
+						PutRecord(value, updateInPlace);
 				}
 			}
 			catch {
@@ -100,21 +126,39 @@
 
 				// A found record is updated in place. An unknown iwbdsn inserts the source's
 				// object itself, so both maps then share it.
-				InfoWeekBuffDetail item = this[itemObject.iwbdsn];
-
-				if (item == null)
-				{
-					item = itemObject;
-
-					this[item.iwbdsn] = item;
-				}
-				else
-				{
-					item.CopyFrom(itemObject);
-				}
+				MergeRecord(itemObject);
 			}
 
 			return true;
+		}
+
+		// Takes in one loaded record, either merging it or replacing the record held under its iwbdsn.
+		private void PutRecord(InfoWeekBuffDetail value, bool updateInPlace)
+		{
+			if (updateInPlace == true)
+			{
+				MergeRecord(value);
+			}
+			else
+			{
+				this[value.iwbdsn] = value;
+			}
+		}
+
+		// Updates the record held under the same iwbdsn, or inserts the given object itself when
+		// there is none.
+		private void MergeRecord(InfoWeekBuffDetail value)
+		{
+			InfoWeekBuffDetail item = this[value.iwbdsn];
+
+			if (item == null)
+			{
+				this[value.iwbdsn] = value;
+			}
+			else
+			{
+				item.CopyFrom(value);
+			}
 		}
 
 		//--------------------------------------------------
